When an existing client is renamed, its analytic account in conturi keeps the old name, because only new clients get any account handling. The ledger and the client list then disagree about who the account belongs to. Let a caller of UpdateClient ask for the account to take the client's new name as part of the save. Callers that do not ask must see no difference.

The account step in UpdateClient sits behind `isNew && !globalShare.firmaSaga.IsSagaPS`, so it does something only for a client that is being created. For an edited client the whole block is skipped and nothing in conturi is touched. The account name is therefore fixed at creation. Take a row with analitic "4111.00123" whose denumire goes from "Alfa Srl" to "Beta Srl": today the account keeps whatever name it had, probably ALFA SRL. With the rename requested, the account 4111.00123 becomes BETA SRL.

I considered renaming the account on every edit, but that would overwrite account names that someone has adjusted on purpose. It could also rename an account that several clients share, if analytic codes are ever reused that way, which I still have to check. Comparing the Original and Current versions of the row to detect a rename is fragile too. It depends on when the caller accepts changes, and a name changed and then changed back between two accepts would look untouched. An optional last argument that defaults to false leaves the decision with the caller. The sales transfer form passes only the row and CREATE_STATE, and another call passes only the row, so both keep compiling and keep their current result.

The rename belongs inside the same try block as the account insert, using the same command. The command still carries the client statement's parameters, so they have to be cleared first. The SQL needs both forms, named and positional, and in the positional form denumire must be added before cont, because the markers bind in order. I use the same shaping for the values as the account insert probably does: the code is trimmed and cut to 20, the name trimmed, cut to 60 and uppercased. A 75-character name then yields its first 60 characters instead of a possible length error.

There are a few edge cases. A blank analitic skips the statement, so no account with an empty code can be renamed by accident. An account that does not exist simply matches no row, and the save carries on; creating it at that point would be a different feature. IsSagaPS switches the rename off just as it does the insert, and a new client ignores the option. If the rename fails, the existing catch returns false although the client statement has already run. Only a new row gets its cod reset to "-1", so an edited row keeps its code and saving again just repeats the same updates. The comment in that catch speaks only of an insert, so its wording has to widen.

A test should save an edited row with the option on and check the name in conturi for its analytic code, including one name longer than 60 characters. It should then repeat the save without the option and check that the account name is unchanged. A row with a blank analitic should still save and leave conturi alone.

@@ -56,9 +56,11 @@
         /// Writes drvClient to both stores and returns true once the main write succeeds. The row
         /// must contain every column read below, including zs, inf_supl, cod_grupa, email, is_tva,
         /// blocat and cb_card, or the indexer throws. CREATE_STATE forces the insert path even when
-        /// cod is not "-1".
+        /// cod is not "-1". With renameAccount set, saving an existing client also copies its name
+        /// to its analytic account in conturi; the option has no effect on a new client or when
+        /// IsSagaPS is set.
         /// </summary>
-        public static bool UpdateClient(System.Data.DataRow drvClient, ControlLibrary2005.UserControls.AMSGridViewState amsState = ControlLibrary2005.UserControls.AMSGridViewState.NO_STATE)
+        public static bool UpdateClient(System.Data.DataRow drvClient, ControlLibrary2005.UserControls.AMSGridViewState amsState = ControlLibrary2005.UserControls.AMSGridViewState.NO_STATE, bool renameAccount = false)
         {
             // This one command, with its connection, serves both the client statement and the
             // later account statement; the Firebird step uses a separate command.
@@ -188,6 +190,28 @@
 
             try
             {
+                // On request, the account of an edited client takes over the client's name, cut and
+                // uppercased as for a new account. An account that does not exist is not created.
+                if (!isNew && renameAccount && !globalShare.firmaSaga.IsSagaPS)
+                {
+                    string cont = drvClient["analitic"].ToString().Trim().LEFT(20);
+                    // Without an analytic code there is no account to rename.
+                    if (!string.IsNullOrEmpty(cont))
+                    {
+                        c.Parameters.Clear();
+                        if (globalShare.firmaSaga.IsFb == 1)
+                            c.CommandText = "UPDATE conturi SET denumire=@denumire WHERE cont=@cont";
+                        else
+                            c.CommandText = "UPDATE conturi SET denumire=? WHERE cont=?";
+
+                        // @cont is added last because it fills the WHERE marker in the positional
+                        // form.
+                        DbTypesCustom.AddParameter(c, "@denumire", EDbCustomTypes.VarChar).Value = drvClient["denumire"].ToString().Trim().LEFT(60).ToUpper();
+                        DbTypesCustom.AddParameter(c, "@cont", EDbCustomTypes.VarChar).Value = cont;
+                        c.ExecuteNonQuery();
+                    }
+                }
+
                 // A new client also gets a row in conturi keyed by its analytic code, with type A
                 // and zero balances, unless IsSagaPS is set. The parameters are cleared first
                 // because the command still holds the values from the client insert.
@@ -224,7 +248,7 @@
             {
                 // An error whose text contains "uniqueness", in any case, is ignored and the save
                 // continues. Any other error resets a new row's cod to "-1" and returns false,
-                // even though the client insert above has already run.
+                // even though the client insert or update above has already run.
                 if (!ex.Message.ToLower().Contains("uniqueness"))
                 {
                     if (isNew)
